The visibility conditions on a dialog option do not cope with blank entries. A null entry throws when visibility is checked. An empty or whitespace entry is probably treated as an event that never fires, which hides the option for good. Such entries appear easily when an inspector array is resized. Blank entries, and a lone "!", should simply be ignored.

ShouldBeHidden walks onlyVisibleAfterEvent and calls e.StartsWith("!") on each entry before anything else. A null element therefore throws a NullReferenceException whenever the group asks whether the option should be hidden and no earlier entry has already returned true. An empty string does not start with "!", so it goes to the second branch and calls WasEventTriggered(""). That is probably false because no event has that name, so the option is hidden permanently. A whitespace-only entry behaves the same way. A lone "!" goes to the first branch and asks WasEventTriggered(""), which is probably false, so it happens not to hide anything, but only by accident. These arrays are filled in the inspector and through the params conditions of the option factory in the scene setup. Blank slots are easy to leave behind there, and an option that silently never appears is hard to track down.

I handle this inside the loop instead of filtering the array somewhere else. ShouldBeHidden is the only place that interprets the entries, and the group reads them only through it. Each entry that string.IsNullOrWhiteSpace rejects is skipped. Then the "!" prefix is split off. If nothing remains, as with a lone "!", the entry is skipped too. The two-branch condition then becomes one comparison, negated == WasEventTriggered(eventName). It hides the option when a negated event has fired or a plain event has not, which is exactly what the old expression tested. I do not trim event names, so " intro" keeps its current meaning. Only entries that name no event at all change behaviour.

Examples: with ["intro", ""] and "intro" fired, the current lines hide the option because of the empty entry. The new lines show it. With [null, "!ending"] and "ending" not fired, the current lines throw. The new lines show the option. A list made up only of blank entries now behaves like an empty list, so I extend the existing comment to say that. I also document the field so the rules are visible where the data is entered.

A test should cover null, "", "   " and "!" entries, each alone and mixed with real conditions. It should also check that ["intro", "!ending"] keeps its current truth table.

@@ -21,6 +21,10 @@
         public bool hideGroupOnSelect;
     
         private DialogOptionSelection _optionGroup;
+        /// <summary>
+        /// Events that must have fired (or, with a leading "!", must not have fired) for the
+        /// option to be shown. Null, blank and lone "!" entries name no event and are ignored.
+        /// </summary>
         public string[] onlyVisibleAfterEvent;
         public string eventCode;
         public BaseScene showLocationArrowsFor;
@@ -122,11 +126,24 @@
             {
                 foreach (string e in onlyVisibleAfterEvent)
                 {
+                    // Blank entries (e.g. left over from resizing the array) name no event, so
+                    // they are skipped instead of throwing or hiding the option forever.
+                    if (string.IsNullOrWhiteSpace(e))
+                    {
+                        continue;
+                    }
+
+                    bool negated = e.StartsWith("!");
+                    string eventName = negated ? e.Substring(1) : e;
+                    if (string.IsNullOrWhiteSpace(eventName))
+                    {
+                        continue;
+                    }
+
                     // A leading "!" inverts the test: ["intro", "!ending"] keeps the option
                     // visible only while "intro" has fired and "ending" has not; a null or empty
-                    // list never hides it.
-                    if ((e.StartsWith("!") && GameManager.Instance.WasEventTriggered(e.Substring(1)))
-                        || !e.StartsWith("!") && !GameManager.Instance.WasEventTriggered(e))
+                    // list, or one holding only blank entries, never hides it.
+                    if (negated == GameManager.Instance.WasEventTriggered(eventName))
                     {
                         return true;
                     }
